A full join goes wrong when the tables, join keys or column list spell a column with different capitalisation. With join key Id, a table with Id and another with ID give a result holding the key twice, and Name next to NAME is repeated too.

SQLite treats these as one column, so the result should as well: each column once, under the first spelling met, with repeated join keys and repeated entries in an explicit column list collapsed too. Conflict handling configured for a column must apply whatever its capitalisation, with an exact match preferred. Otherwise results carry redundant columns.

The generator works out column names twice, by two different rules. Create builds its own list for the schema tracker and skips a name when the list already holds it ignoring case. GenerateFullJoinQuery builds the list that really ends up in the SQL, and there Union and Distinct run with the default comparer, which is case-sensitive. The recorded schema and the query can therefore disagree about which columns exist.

The comment in Create gives the example that shows it: keys [Id], tables A(Id, Name) and B(ID, Name, Age), expected result Id, Name, Age. In the query builder, the union of the two tables is Id, Name, ID, Age. Removing the join keys uses the default comparer as well, so only Id goes and Name, ID, Age remain as value columns. The keys are emitted separately, so the select holds Id, Name, ID, Age: the key appears twice, the second time as an ordinary value.

That second copy does not fall into a harmless branch either. The test for whether a column is in both tables ignores case, so ID counts as present in A and B and gets conflict resolution like any value column. Ordinary columns behave the same way: Name in A and NAME in B are each found in both tables, and each yields its own merged output column. When more tables follow, such a result becomes a temporary view, and SQLite probably has to rename one of the clashing columns there, which would feed an odd extra name into the next pair.

An explicit column list does not avoid this. With keys [Id] and columns [id, Name], the case-sensitive removal leaves id and Name, so id is selected again beside the key. The key list itself has the same weakness: Create removes repeats with an ordinal comparison for its own list only, and then passes the raw joinStep.JoinKeys to the query builder. Keys [Id, ID] reach it as two keys.

I want one rule for both places: names are equal ignoring case, and the first spelling met wins. Create already has that rule, written out twice as nested loops, so I move it into a small helper, AddMissingColumns, and let both methods use it. Changing just the comparers in the query builder would also work, but it would leave the rule spelled out in several spots, which is how the two lists came to differ in the first place.

For the pair query I start with an empty list, add the columns of table1, then those of table2, and remove the hash column ignoring case as before. For the example this gives Id, Name, Age. Removing the join keys ignoring case leaves Name, Age, and with the key in front the select holds Id, Name, Age, which is what the comment in Create promises. For tables whose names already agree in case, the list and its order come out as they do now, because both ways go through table1 first and then append what table2 adds.

The key removal has a useful side effect. Except is a set operation, so with the case-insensitive comparer it also collapses repeats within the list it filters. An explicit list [Name, NAME] becomes just Name without a separate step. That behaviour is easy to overlook, so the comment there says it.

For the join keys I build a de-duplicated array once in Create, use it to start the column list, and hand the same array to GenerateFullJoinQuery. Dropping a second spelling of a key loses nothing from the match itself, since both spellings address the same SQLite column and the second comparison would only repeat the first. It does remove the redundant key column from the output, which is the point.

Collapsing the columns creates one new risk, in conflict handling. Both methods look up a resolution with conflictHandling?[column], and whether that indexer ignores case still has to be checked. Suppose A has Name, B has NAME, and a resolution is configured under NAME. Today both spellings pass through the query builder, so the NAME copy at least finds it. Once only Name is left, a case-sensitive lookup would miss it and silently fall back to the step default or FirstNonNull.

So the lookup needs the same tolerance. A helper walks conflictHandling.GetKeys(), returns the exact key if there is one, otherwise the first key equal ignoring case, and otherwise the column itself. Returning the column when nothing matches keeps the unconfigured case on the same indexer call as today. Preferring the exact key means a step that already configures a column by its precise name gets the resolution it gets now. Create uses it for the aggregation type and the query builder for the resolution, so the recorded type and the generated SQL follow the same setting. The null-conditional access stays, so the helper is never called when there is no conflict handling.

One visible change follows from that: if the indexer turns out to be case-sensitive, a resolution configured under a spelling no table uses exactly is ignored today and applies from now on. I think that is right, because the configuration clearly means that column, and ignoring it makes no more sense than listing the column twice. I rewrite the comments that describe the case-sensitive comparison, since they would no longer be true.

A test should join A(Id, Name) with B(ID, Name, Age) on [Id] and check that the result has exactly Id, Name, Age. Further cases worth pinning are Name against NAME with a Concat resolution configured under NAME, an explicit list [id, Name] with key [Id], and keys [Id, ID]. A three-table version of the first case matters as well, because there the merged columns pass through a view before the last pair is joined. Finally, a case where all names agree should confirm that column order and content stay as they are.

@@ -86,19 +86,14 @@
         var table1 = sourceTableNames[0];
         
         var targetTable = _namingConventions.GetTargetTableName(joinStep);
-        // Join keys come first, de-duplicated with case-sensitive comparison; other columns are
-        // then added only if no entry matches ignoring case. Example: keys [Id], tables A(Id,
-        // Name) and B(ID, Name, Age) give Id, Name, Age.
-        var columns = new List<string>(joinStep.JoinKeys.Distinct(StringComparer.Ordinal));
+        // Join keys come first, de-duplicated ignoring case; other columns are then added only if
+        // no entry matches ignoring case. Example: keys [Id], tables A(Id, Name) and B(ID, Name,
+        // Age) give Id, Name, Age.
+        var joinKeys = joinStep.JoinKeys.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        var columns = new List<string>(joinKeys);
         if (joinStep.Columns != null)
         {
-            foreach (var column in joinStep.Columns)
-            {
-                if (!columns.Contains(column, StringComparer.OrdinalIgnoreCase))
-                {
-                    columns.Add(column);
-                }
-            }
+            AddMissingColumns(columns, joinStep.Columns);
         }
         else
         {
@@ -107,13 +102,7 @@
                 var tableColumns = await _sqlManager
                     .GetColumnNames(table, cancellationToken).ConfigureAwait(false);
                 
-                foreach (var column in tableColumns)
-                {
-                    if (!columns.Contains(column, StringComparer.OrdinalIgnoreCase))
-                    {
-                        columns.Add(column);
-                    }
-                }
+                AddMissingColumns(columns, tableColumns);
             }
         }
         
@@ -123,7 +112,8 @@
         foreach (var column in columns.Except(new [] { ETLMetaColumns.PkHash }, StringComparer.OrdinalIgnoreCase))
         {
             var columnDataType = sourceTableNames.Select(s => _schemaTracker.GetSchema(s, column)?.DataType).FirstOrDefault(dt => dt.HasValue);
-            var aggregationType = conflictHandling?[column]?.Aggregation?.Type ?? joinStep.DefaultAggregation?.Type;
+            var aggregationType = conflictHandling?[GetConfiguredName(conflictHandling, column)]?.Aggregation?.Type
+                ?? joinStep.DefaultAggregation?.Type;
             
             if (aggregationType != null)
             {
@@ -184,7 +174,7 @@
         {
             var table2 = sourceTableNames[i];
             
-            var query = await GenerateFullJoinQuery(table1, table2, joinStep.JoinKeys,
+            var query = await GenerateFullJoinQuery(table1, table2, joinKeys,
                 conflictHandling, joinStep.DefaultAggregation, joinStep.Columns).ConfigureAwait(false); 
 
             if (i + 1 < sourceTableNames.Count)
@@ -322,10 +312,12 @@
         if (columns == null)
         {
             // Without an explicit list, the columns are those of both tables minus the hash
-            // column. Union and Distinct compare case-sensitively here, while the hash column is
-            // removed ignoring case.
-            columns = table1Columns.Union(table2Columns).Except(new [] { ETLMetaColumns.PkHash }, StringComparer.OrdinalIgnoreCase)
-                .Distinct().ToArray();
+            // column. Names that differ only in case are one column, spelled as in table1.
+            var mergedColumns = new List<string>();
+            AddMissingColumns(mergedColumns, table1Columns);
+            AddMissingColumns(mergedColumns, table2Columns);
+            columns = mergedColumns
+                .Except(new [] { ETLMetaColumns.PkHash }, StringComparer.OrdinalIgnoreCase).ToArray();
         }
         
         // Each side is wrapped in a select that adds the constant _Fm marker, aliased as its table
@@ -334,9 +326,9 @@
         ISqlToken left = new SqlRaw("(" + new SqlSelect().WithFrom(table1).WithAllColumns().WithColumn(new SqlValue(1).As("_Fm")).ToString(_sqlManager.Syntax) + ") AS " + new SqlName(table1).ToString(_sqlManager.Syntax));
         ISqlToken right = new SqlRaw("(" + new SqlSelect().WithFrom(table2).WithAllColumns().WithColumn(new SqlValue(2).As("_Fm")).ToString(_sqlManager.Syntax) + ") AS " + new SqlName(table2).ToString(_sqlManager.Syntax));
 
-        // Join keys are emitted separately, so they are removed from the value columns. The
-        // default comparer is case-sensitive, so only keys written with the same case are removed.
-        columns = columns.Except(joinKeys).ToArray();
+        // Join keys are emitted separately, so they are removed from the value columns in any
+        // spelling. Except also drops repeats, so an explicit list [Name, NAME] becomes [Name].
+        columns = columns.Except(joinKeys, StringComparer.OrdinalIgnoreCase).ToArray();
 
         var equals = new List<ISqlToken>();
         foreach (var key in joinKeys)
@@ -375,7 +367,7 @@
             // one, the step default or FirstNonNull is used.
             if (table1Columns.Contains(column, StringComparer.OrdinalIgnoreCase) && table2Columns.Contains(column, StringComparer.OrdinalIgnoreCase))
             {
-                var aggregationConflictResolution = conflictHandling?[column];
+                var aggregationConflictResolution = conflictHandling?[GetConfiguredName(conflictHandling, column)];
                 if (aggregationConflictResolution == null)
                 {
                     aggregationConflictResolution = new JoinResolution();
@@ -482,6 +474,44 @@
         }
 
         return SqlOperands.UnionAll(q1, q2, q3);
+    }
+
+    /// <summary>
+    /// Appends each name that the list does not hold yet. SQLite column names ignore case, so the
+    /// first spelling met is kept and later ones are skipped.
+    /// </summary>
+    private static void AddMissingColumns(List<string> columns, IEnumerable<string> names)
+    {
+        foreach (var name in names)
+        {
+            if (!columns.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                columns.Add(name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the spelling under which conflict handling is configured for the column. An exact
+    /// match wins over one that ignores case; without any match the column itself is returned.
+    /// </summary>
+    private static string GetConfiguredName(JoinConflictHandling conflictHandling, string column)
+    {
+        string match = null;
+        foreach (var key in conflictHandling.GetKeys())
+        {
+            if (string.Equals(key, column, StringComparison.Ordinal))
+            {
+                return key;
+            }
+
+            if (match == null && string.Equals(key, column, StringComparison.OrdinalIgnoreCase))
+            {
+                match = key;
+            }
+        }
+
+        return match ?? column;
     }
 
     /// <summary>
